Init on the target setting selector only works once. Calling it again after the user's theme options have changed throws on the first theme already listed, so a screen cannot pick up new or withdrawn themes. A repeated Init should rebuild the list from the current options. It should keep the selected theme and its flags if that theme is still offered, otherwise fall back to no theme, and run the callback once when something was selected. A popup submit for a withdrawn theme should be ignored with a warning. A theme whose Instance is "Default" should not clash with the default entry. First-time behaviour stays the same.

Init does two jobs as though they were one. It sets up things that exist for the life of the component, namely the callback, the popup hook and the default entry, and it builds rows from ExerciseTargetSettingOptions, which is user data that can change. Nothing separates the two, so the second job cannot be repeated without the first, and neither survives a repeat.

The failure follows directly from the dictionary. AddTheme ends with _themeOptions.Add(theme.Instance, newOption), and nothing in Init empties _themeOptions beforehand. Any Instance already present makes Add throw an ArgumentException. With an empty options list the default entry hits the same wall, because "Default" is added under its own key each time. Only a second list that shares no Instance with the first, with no default target, gets through.

Take options A and B, the default target shown, and A selected with the skin flag true. The first Init leaves three children in the container: the default entry, A and B. Under the present lines a second Init swaps _onSubmit, clones the first child, initialises the clone for A and then throws. The container now has a fourth child that no dictionary entry points to, and any theme that is new in the data never appears.

Clearing the dictionary at the top of Init would stop the exception but not fix the list. The old rows would stay in the container next to the new ones. The template is a problem as well: after the first Init the first child is either deactivated or has become the Default option. Clones taken from it would then be inactive in one case, and in the other would carry whatever look the default entry has, probably including its highlight.

So I keep a clean template. On the first Init, PrepareTemplate records whether the first child is active, deactivates it, copies it under the selector's own transform, and only then turns the child into the default entry or leaves it hidden. Deactivating before copying means the copy does not wake up as a live row. AddTheme clones that copy and applies the recorded active state before fetching the ThemeOption and calling its Init, so a first-time row starts in the state it has today. I also give the copy the child's name, so the clones' names do not pick up a second suffix.

The default entry moves out of the dictionary into its own field, _defaultOption. The two have different lifetimes: theme rows are thrown away on each Init, while the default row is the scene's own child and must stay. With the dictionary holding only disposable rows, RemoveThemes can walk its values and clear it with no exception for a special key. The default's Init also runs just once, which matters because I would have to check whether ThemeOption.Init tolerates being called twice on the same object; it may well add another click listener each time.

That split has a side effect I want to own. Today a theme whose Instance is literally "Default" collides with the default entry and makes Init throw when the default target is shown. Afterwards it is just another theme. Two themes that share an Instance still throw, and I leave that alone because it points to bad data rather than a legitimate refresh.

I considered reusing rows whose Instance is still on offer and only adding or removing the differences. That saves some instantiation, but a theme can keep its Instance while its content changes, and the row would then show stale data or need the repeated ThemeOption.Init I am avoiding. It would also need sibling reordering whenever the list order changes. Rebuilding every theme row keeps the order of the incoming list, after the first child, with no extra work.

Destroy takes effect at the end of the frame, so for the rest of the frame the old rows would still sit in the container. RemoveThemes therefore deactivates each one before destroying it, which should take it out of any layout immediately. Code that counts the container's children within that same frame would still see them, and a test has to wait a frame before counting.

Next comes the selection. SelectedTheme refers to an object from the old list, and its row is gone. RestoreSelection takes the Instance, sets SelectedTheme to null so that nothing tries to deselect a missing row, and looks the Instance up among the new rows. If it is found, the new theme object goes through UpdateThemeSelection with the existing skin and background flags. If not, UpdateThemeSelection receives null with both flags false, which highlights the default entry when there is one.

Both paths end in _onSubmit, so a repeated Init with something selected runs the callback exactly once. I want that even when the same theme survives: OpenTraining copies the background URL, blur and opacity from SelectedTheme into the current data, and those values may differ in the refreshed object. When nothing is selected, RestoreSelection returns early, so the first Init stays as quiet as it is now. The callback runs last, when the list is complete. A callback that itself calls Init while a theme stays selected would loop, but neither caller has an evident reason to do that.

The same example under the new lines: if the refreshed options are A and C, the old A and B rows go, new rows for A and C appear after the default entry, and SelectedTheme becomes the new A object with the skin flag still true and the background flag still false. If the refreshed options are B and C, SelectedTheme is null, both flags are false and the default entry is highlighted. Each case gives one callback.

One gap remains around the popup, which may be open when the list is rebuilt and then submit a theme from the old list. Handing that straight to UpdateThemeSelection could make it select an Instance with no row. SubmitPopupSelection resolves the theme by Instance first: a surviving theme is swapped for its current object, and a withdrawn one is reported with a warning and dropped, leaving the selection as the rebuild left it. A null theme passes through untouched.

Tests should pin down a first Init that makes no callback, a second Init with a changed list that gives the right rows in the right order after a frame, a surviving selection that points at the new object with its flags kept, a withdrawn selection both with and without the default target, and a late popup submit for a withdrawn theme. One more case should select the default entry before the rebuild and check that new theme rows do not come out highlighted. Both callers pass a single callback to Init, and that signature is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a list of theme options from the user's target-setting choices and tracks which one is
- * selected, along with its skin and background flags. Init must be called first. It clones the
- * container's first child as a template for each theme, keyed by Instance. It can also reuse that
- * child as a "Default" entry. Clicking an option opens the popup, and the popup's submit goes
- * through UpdateThemeSelection. That method moves the selected highlight and then calls the
- * onSubmit callback. Disabling the section dims it and clears the selection.
+ * selected, along with its skin and background flags. Init must be called first, and can be called
+ * again to rebuild the list from the current options. The first Init keeps an inactive copy of the
+ * container's first child as the template, and every Init clones it for each theme, keyed by
+ * Instance. The first child itself can serve as a "Default" entry, which stays in place between
+ * rebuilds. Clicking a theme opens the popup, and the popup's submit goes through
+ * SubmitPopupSelection to UpdateThemeSelection. That method moves the selected highlight and then
+ * calls the onSubmit callback. A rebuild puts the selection back if its theme is still offered.
+ * Disabling the section dims it and clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,37 +40,98 @@
     private CanvasGroup _themesCanvasGroup;
 
     /// <summary>
-    /// Callback from Init. It runs after every change to the selection.
+    /// Callback from the latest Init. It runs after every change to the selection, and once at the
+    /// end of a repeated Init that finds a theme selected.
     /// </summary>
     private System.Action _onSubmit;
     /// <summary>
-    /// Maps each theme's Instance to its option, plus "Default" when the default target is shown.
+    /// Maps each theme's Instance to the option created for it by the latest Init.
     /// Duplicate Instance values make Dictionary.Add throw.
     /// </summary>
     private Dictionary<string, ThemeOption> _themeOptions = new Dictionary<string, ThemeOption>();
+    /// <summary>
+    /// The container's first child when the default target is shown, otherwise null.
+    /// It is set up once and survives every rebuild.
+    /// </summary>
+    private ThemeOption _defaultOption;
+    /// <summary>
+    /// Inactive copy of the container's first child, taken before that child is changed.
+    /// </summary>
+    private GameObject _themeTemplate;
+    /// <summary>
+    /// Active state of the first child before the first Init. New options start with it.
+    /// </summary>
+    private bool _isTemplateActive;
 
     public void Init(System.Action onSubmit)
     {
         _onSubmit = onSubmit;
-        _themesPopup.OnSubmit = UpdateThemeSelection;
-
+        _themesPopup.OnSubmit = SubmitPopupSelection;
+
+        if (_themeTemplate == null)
+        {
+            PrepareTemplate();
+        }
+
+        RemoveThemes();
         foreach (var theme in Singleton<DataManager>.Instance.AllUserInfo.Data.ExerciseTargetSettingOptions)
         {
             AddTheme(theme);
         }
 
+        RestoreSelection();
+    }
+
+    private void PrepareTemplate()
+    {
+        var firstChild = _themesContainer.GetChild(0).gameObject;
+        _isTemplateActive = firstChild.activeSelf;
+
+        // The child is deactivated before it is copied, so the copy never runs as a live option.
+        firstChild.SetActive(false);
+        _themeTemplate = Instantiate(firstChild, transform);
+        _themeTemplate.name = firstChild.name;
+
+        // The child itself becomes the Default option, or stays hidden when there is none.
+        firstChild.SetActive(_isShowDefaultTarget);
         if (_isShowDefaultTarget)
         {
-            // The template child itself becomes the Default option. The clones were made earlier,
-            // so they copy its state before this Init.
-            _themesContainer.GetChild(0).gameObject.SetActive(true);
-            var themeOption = _themesContainer.GetChild(0).GetComponent<ThemeOption>();
-            themeOption.Init(null, () => UpdateThemeSelection(null, false, false));
-            _themeOptions.Add("Default", themeOption);
+            _defaultOption = firstChild.GetComponent<ThemeOption>();
+            _defaultOption.Init(null, () => UpdateThemeSelection(null, false, false));
+        }
+    }
+
+    private void RemoveThemes()
+    {
+        foreach (var option in _themeOptions.Values)
+        {
+            // Destroy waits until the end of the frame, so the option is hidden right away.
+            option.gameObject.SetActive(false);
+            Destroy(option.gameObject);
+        }
+
+        _themeOptions.Clear();
+    }
+
+    private void RestoreSelection()
+    {
+        if (SelectedTheme == null)
+        {
+            return;
+        }
+
+        // The old option is already removed, so UpdateThemeSelection must not try to deselect it.
+        var instance = SelectedTheme.Instance;
+        SelectedTheme = null;
+
+        if (_themeOptions.TryGetValue(instance, out var option))
+        {
+            // The same choice now points to the theme object from the current options.
+            UpdateThemeSelection(option.Theme, IsShowTargetSkin, IsShowBackground);
         }
         else
         {
-            _themesContainer.GetChild(0).gameObject.SetActive(false);
+            UpdateThemeSelection(null, false, false);
         }
     }
 
@@ -113,7 +177,9 @@
 
     private void AddTheme(TargetSetting theme)
     {
-        var newOption = Instantiate(_themesContainer.GetChild(0).gameObject, _themesContainer).GetComponent<ThemeOption>();
+        var newObject = Instantiate(_themeTemplate, _themesContainer);
+        newObject.SetActive(_isTemplateActive);
+        var newOption = newObject.GetComponent<ThemeOption>();
         newOption.Init(theme, () =>
         {
             // Clicking the theme that is already selected opens the popup with the current flags.
@@ -129,6 +195,24 @@
         });
 
         _themeOptions.Add(theme.Instance, newOption);
+    }
+
+    private void SubmitPopupSelection(TargetSetting theme, bool isShowTargetSkin, bool isShowBackground)
+    {
+        if (theme != null)
+        {
+            // The popup may have been opened before the list was rebuilt, so its theme is looked up
+            // again. A theme that is no longer offered leaves the selection as it is.
+            if (!_themeOptions.TryGetValue(theme.Instance, out var option))
+            {
+                Debug.LogWarning($"Theme {theme.Instance} is no longer available");
+                return;
+            }
+
+            theme = option.Theme;
+        }
+
+        UpdateThemeSelection(theme, isShowTargetSkin, isShowBackground);
     }
 
     private void UpdateThemeSelection(TargetSetting theme, bool isShowTargetSkin, bool isShowBackground)
@@ -152,12 +236,12 @@
             
             if (_isShowDefaultTarget)
             {
-                _themeOptions["Default"].SetSelected(false);
+                _defaultOption.SetSelected(false);
             }
         }
         else if (_isShowDefaultTarget && SelectedTheme == null)
         {
-            _themeOptions["Default"].SetSelected(true);
+            _defaultOption.SetSelected(true);
         }
 
         _onSubmit?.Invoke();
